Presentation settings placed on a window do not reach the dialogs that window owns. Inheritance ends at each window's root, so reading a setting from an owned dialog gives null or the stock 2.5 second fade, even when the owning window has chosen otherwise. The fade duration suffers most, because a default there looks just like a deliberate choice. Reading any of the four settings from a dialog, or from an element inside it, should give the nearest value found in its window or chain of owners. Anything set explicitly, null included, must still win.

The Get accessors for the dialog background effect, the dialog storyboard, the popup template and the popup fade duration each do one thing: call GetValue on the object they are given and cast the result. That honours property value inheritance, so an element sees what its ancestors set. It goes no further than that, because a WPF Window is the root of its own tree. Its Owner is a separate relationship which property inheritance does not follow.

The consequence is easy to trace. Suppose a main window sets PopupFadeDuration to five seconds and opens a dialog with itself as Owner. GetPopupFadeDuration on the main window returns five seconds. On the dialog, GetValue finds no local or inherited value and returns the registered default, 2.5 seconds. The same popup would therefore fade at a different speed depending on which window it is asked about.

For the three reference-typed settings a caller can at least notice null and look elsewhere. The interactivity service does this for the background effect and storyboard, reading the active window and then falling back to Application.Current.MainWindow with the null-coalescing operator. For the fade duration it passes the accessor's result straight on, and it has little choice: Duration is a value type, so a missing setting arrives as a perfectly ordinary 2.5 seconds. The accessor is the right place to mend this, since only there can the difference between a default and a choice still be established.

I could have the getter compare the result with 2.5 seconds and carry on searching when they match. That would be wrong for a dialog that deliberately sets 2.5 seconds under an owner that sets five. What matters is where the value came from, not what it is. DependencyPropertyHelper.GetValueSource answers exactly that: its BaseValueSource is Default only when nothing has supplied a value, while local, styled and inherited values report something else. It lives in System.Windows, which the accessors already depend on for DependencyObject.

So all four getters go through one private helper, GetValueThroughOwners. It starts at the object passed in, returns that object's value if one is provided, and otherwise moves to the next source. If the search runs out, it returns obj.GetValue(property), which is the registered default as before. In the five-second example the dialog reports Default, the search steps to its Owner, the main window reports a local value, and the getter returns five seconds. With 2.5 seconds set explicitly on the dialog, the search stops at once and returns 2.5.

The step between sources needs some care. From a Window the next source is its Owner. From any other element it is Window.GetWindow, not that window's Owner directly. Usually an element that inherits nothing sits in a window that has nothing either, so the extra stop finds nothing new. But a container can block inheritance, and jumping straight to the owner would then skip a value on the element's own window in favour of a more distant one. Visiting the window first keeps the order nearest to farthest. It also means such an element now gets its window's setting where it used to get the default, which fits the intent.

Null deserves its own thought. A dialog may set its background effect to null to say that it wants no effect. That is a local value, so HasProvidedValue returns true and the getter returns null without consulting the owner. A null check in the helper would have lost that distinction. The service's own fallback to the main window still applies after such a null, because it tests the returned reference; changing that policy belongs to the service, not to these accessors.

Another route would be to copy the values onto each dialog when it opens, or bind them to the owner. Both need a hook wherever a dialog is created, and copying would leave stale values if the owner's setting changes later. Looking the value up on each read needs no registration and always reflects the current Owner. The loop ends because WPF refuses circular ownership. A window without an Owner, or an element outside any window, falls through to the same default as today.

Existing callers keep compiling, as the signatures are unchanged, and a value already set or inherited on the object is returned just as it was. One visible difference follows for the service: if the active dialog is owned by an intermediate window with its own effect, that effect now comes back before the main window's is tried. I consider that the better answer, since the nearer window is the more specific one. A null object also fails as it does now, since the loop is skipped and the final GetValue call dereferences it.

The setters stay plain SetValue calls. The accessor summary has to change, because it calls the Get methods thin wrappers, and the fade duration's summary has to say that owners are consulted before the default is used. The accessor remarks should also state the limit: a binding or a direct GetValue call does not go through these methods and still sees only ordinary inheritance.

Tests should run on an STA thread with a shown owner window and an owned dialog. They should pin five seconds flowing from owner to dialog, an explicit 2.5 seconds on the dialog beating it, and an explicit null effect stopping the search. A two-level owner chain, an element inside the dialog, and an unowned window still returning 2.5 seconds and null complete the picture.

@@ -40,7 +40,9 @@
     );
 
     /// <summary>
-    /// Defaults to 2.5 seconds wherever no ancestor sets a value.
+    /// Defaults to 2.5 seconds wherever no ancestor sets a value. The Get accessor also consults the
+    /// owner windows before it settles for this default, so a dialog follows the duration chosen for
+    /// the window that owns it.
     /// </summary>
     public static readonly DependencyProperty PopupFadeDurationProperty = DependencyProperty.RegisterAttached(
       "PopupFadeDuration",
@@ -50,9 +52,14 @@
     );
 
     /// <summary>
-    /// The accessors are thin wrappers; the Get methods cast the stored value, so inherited values
-    /// are returned too.
+    /// The Set methods are thin wrappers. Property value inheritance ends at the root of a window, so
+    /// the Get methods go further: when the element and its ancestors provide nothing, they ask the
+    /// element's window and then each owner window in turn, and cast the first value found.
     /// </summary>
+    /// <remarks>
+    /// An explicitly set null counts as a value and ends the search. Bindings and direct GetValue
+    /// calls bypass these accessors and see plain property value inheritance only.
+    /// </remarks>
     public static void SetDialogBackgroundEffect(DependencyObject obj, Effect value)
     {
       obj.SetValue(DialogBackgroundEffectProperty, value);
@@ -60,7 +67,7 @@
 
     public static Effect GetDialogBackgroundEffect(DependencyObject obj)
     {
-      return (Effect)obj.GetValue(DialogBackgroundEffectProperty);
+      return (Effect)GetValueThroughOwners(obj, DialogBackgroundEffectProperty);
     }
 
     public static void SetDialogEffectStoryboard(DependencyObject obj, Storyboard value)
@@ -70,7 +77,7 @@
 
     public static Storyboard GetDialogEffectStoryboard(DependencyObject obj)
     {
-      return (Storyboard)obj.GetValue(DialogEffectStoryboardProperty);
+      return (Storyboard)GetValueThroughOwners(obj, DialogEffectStoryboardProperty);
     }
 
     public static void SetPopupDataTemplate(DependencyObject obj, DataTemplate value)
@@ -80,7 +87,7 @@
 
     public static DataTemplate GetPopupDataTemplate(DependencyObject obj)
     {
-      return (DataTemplate)obj.GetValue(PopupDataTemplateProperty);
+      return (DataTemplate)GetValueThroughOwners(obj, PopupDataTemplateProperty);
     }
 
     public static void SetPopupFadeDuration(DependencyObject obj, Duration value)
@@ -94,7 +101,52 @@
     /// </summary>
     public static Duration GetPopupFadeDuration(DependencyObject obj)
     {
-      return (Duration)obj.GetValue(PopupFadeDurationProperty);
+      return (Duration)GetValueThroughOwners(obj, PopupFadeDurationProperty);
+    }
+
+    /// <summary>
+    /// Returns the value that applies to an element, continuing through its window and the chain of
+    /// owner windows while nothing is provided. The registered default is the last resort.
+    /// </summary>
+    private static object GetValueThroughOwners(DependencyObject obj, DependencyProperty property)
+    {
+      var current = obj;
+      while (current != null)
+      {
+        if (HasProvidedValue(current, property))
+        {
+          return current.GetValue(property);
+        }
+
+        current = GetNextSource(current);
+      }
+
+      return obj.GetValue(property);
+    }
+
+    /// <summary>
+    /// Looks at where the value comes from rather than at the value itself, so that a null or a
+    /// duration equal to the default still counts when someone has set it.
+    /// </summary>
+    private static bool HasProvidedValue(DependencyObject source, DependencyProperty property)
+    {
+      var valueSource = DependencyPropertyHelper.GetValueSource(source, property);
+      return valueSource.BaseValueSource != BaseValueSource.Default;
+    }
+
+    /// <summary>
+    /// An element is followed by its window, and a window by its owner. The result is null when the
+    /// element is in no window or the window has no owner.
+    /// </summary>
+    private static DependencyObject GetNextSource(DependencyObject current)
+    {
+      var window = current as Window;
+      if (window != null)
+      {
+        return window.Owner;
+      }
+
+      return Window.GetWindow(current);
     }
   }
 }
